Tutorial steps that send the camera to a building can stop holding the sequence. If such a step runs once while its building is missing and the same step object runs again after the building exists, the camera moves but the next step starts at once, over a camera still in motion. Each run should decide its pause from that run alone: wait the full duration when a move started, skip it when nothing was found or the step is set not to wait. The three camera move steps also each carry their own copy of this behaviour, and should share one so they cannot drift apart.

Three tutorial steps move the grid camera: one to fixed coordinates, one to a building chosen by a matcher, and one to the first building with a given passive skill. All three do the same two things once they know where to go. They call MoveToGrid and ZoomTo on GridCamera with a shared duration, and their Wait then polls Time.time until that duration has passed, unless m_dontWait is set.

The two building steps add one more piece of state, m_notMatch. Execute sets it to true when FirstOrDefault finds nothing, so that Wait does not hold the sequence for a move that never started. The intent is right, but the flag only travels one way: the branch that finds a building starts the camera and never puts m_notMatch back to false. After one miss, the object remembers that miss for the rest of its life.

Take a matcher step with a duration of 1.5, offsets (1, -2) and m_dontWait off. On the first run no building matches, so m_notMatch becomes true and Wait ends immediately, which is correct. On a second run of the same object a building now stands at (10, 4). The camera sets off for (11, 2), but Wait tests !m_dontWait && !m_notMatch, gets false, and returns without a single yield. The following step starts while the camera has its whole 1.5 second move ahead of it.

Whether that second run happens depends on the tutorial controller reusing step objects, which I still have to check. It is plausible, because steps are configured from serialized fields and such definitions are probably loaded once and kept. Even if reuse is rare, a step whose pause depends on an earlier run is fragile, and the cause sits entirely in these classes.

The smallest repair is to assign m_notMatch = false at the top of both building Execute methods. That cures the symptom but leaves the same logic written out three times, with two copies of the flag that each need the same care. This bug exists in both building steps precisely because each carries its own copy of the same logic. I prefer to give the move and its wait a single home, so the rule is stated once.

That home is an abstract base, CameraFocusInstruction, sitting between TutorialInstruction and the three steps. Its Focus method starts the move and zoom and records how long Wait should hold. FocusBuilding takes a building that may be missing, adds the offsets and calls Focus, or records that there is nothing to wait for. Wait lives there too, and the three steps inherit it.

Instead of a negative flag I keep one number, m_waitDuration. Focus sets it to the duration, or to zero when dontWait is passed as true, and the missing-building branch of FocusBuilding sets it to zero. Every path that completes therefore overwrites whatever the previous run left. With the same example, the first run stores 0 and Wait ends at once; the second stores 1.5 and Wait yields each frame until 1.5 seconds have gone by. The camera target is still (11, 2).

Zero needs no special case in the loop. Wait takes startAt from Time.time and compares the elapsed time with a strict less-than, so at the first check 0 < 0 is false and the routine finishes without yielding. That is also what the present code does for a duration of zero, and the outcome for m_dontWait is the same as skipping the block.

I copy m_waitDuration into a local when Wait begins. The pause then belongs to the run that began it, even if the same object were executed again before an earlier enumerator had finished. The clock still starts when Wait is first advanced, not when Execute is called, because that is how the three existing loops measure it and I have no reason to shift the timing of a normal tutorial.

The serialized fields stay in the concrete classes, along with their names. Moving m_zoom, m_duration, m_dontWait and the offsets into the base would save a few more lines, but the loader would then have to find them on a parent type, and the step data depends on those fields being filled. Passing them as arguments costs little and leaves the data side alone. The new field has no SerializableField attribute, just as m_notMatch has none, so it is not part of the step data.

The building lookup also stays in each step. One applies m_matcher.Match to the building model, the other asks HasAnySkill with m_type, and that is the only real difference between them. Handing the found Building to FocusBuilding keeps that difference easy to read. The implicit bool conversion moves along with the branch, so a destroyed Unity object is still treated as missing, just like null.

For the fixed-coordinate step the result of a normal run does not change: same target, same easing, same zoom, same pause. There is one subtle difference. Today its Wait reads m_duration directly, so it would delay even if Execute had never been called, whereas now a fresh object has nothing to wait for. The comment at the top already says that Wait must run after Execute on the same instance, so this falls outside the supported order. I extend that comment to mention the shared base.

Outside these classes I expect nothing to need attention. The program's type table constructs CameraMoveInstruction through its parameterless constructor, and that keeps working because neither the base nor the step declares a constructor. The attributes that tie each class to its TutorialInstructionType and its menu text stay on the concrete classes, and the base carries none since it is not a step of its own.

A test should pin down the run order above all: execute a building step with no match, check that its Wait ends without yielding, make the building available, execute the same object again and check that Wait holds for the full duration. The reverse order, a hit followed by a miss, should end with no pause, as should a hit with m_dontWait on. Both building steps deserve the first case, and the fixed-coordinate step needs one run with a pause and one without.

@@ -4,7 +4,8 @@
  * action ends. They move and shake the grid camera, change buildings, create, animate and remove
  * characters, spawn reward effects, lock features and finish scenes. Most steps find buildings by
  * running a BuildingMatcher over the grid facade's building list. Some steps keep state between
- * Execute and Wait, so Wait must run after Execute on the same instance.
+ * Execute and Wait, so Wait must run after Execute on the same instance. The steps that move the
+ * camera share one base class, which starts the move and holds the sequence while it runs.
  */
 using President.Grid;
 using President.Models;
@@ -68,9 +69,62 @@
 			building.sprite.ChangeSprite(first, second);
 		}
 	}
+	/// <summary>
+	/// Shared by the steps that move the grid camera, which differ only in how they find the place
+	/// to show.
+	/// </summary>
+	public abstract class CameraFocusInstruction : TutorialInstruction
+	{
+		/// <summary>
+		/// Seconds that Wait holds the sequence. Every Execute sets it anew, so a step that found no
+		/// building once still waits when a later run does start a move.
+		/// </summary>
+		private float m_waitDuration;
+		protected void Focus(Vector2 position, float zoom, float duration, bool dontWait)
+		{
+			GridCamera instance = SingletonBehaviour<GridCamera>.Instance;
+			// Move and zoom start together with the same duration, so both finish at the same
+			// time.
+			instance.MoveToGrid(position, duration, Methods.easeInOutQuad);
+			instance.ZoomTo(zoom, duration);
+			// With dontWait set, Wait ends at once and the next step starts while the camera is
+			// still moving.
+			m_waitDuration = dontWait ? 0f : duration;
+		}
+		/// <summary>
+		/// Moves to a building plus an offset in grid cells. A missing building starts no move and
+		/// leaves nothing to wait for.
+		/// </summary>
+		protected void FocusBuilding(Building building, int offsetX, int offsetY, float zoom, float duration, bool dontWait)
+		{
+			// Unity's implicit bool conversion is false both for null and for a destroyed object.
+			if ((bool)building)
+			{
+				// With the building at (10, 4) and offsets (1, -2), the camera targets grid (11,
+				// 2).
+				Focus(new Vector2(building.X + offsetX, building.Y + offsetY), zoom, duration, dontWait);
+			}
+			else
+			{
+				m_waitDuration = 0f;
+			}
+		}
+		public override IEnumerator Wait()
+		{
+			// Copied so that this wait keeps the length of the run it belongs to.
+			float duration = m_waitDuration;
+			float startAt = Time.time;
+			// Polls Time.time once per frame until the duration has passed; for example, a 1.5
+			// second move holds the sequence for about 90 frames at 60 fps.
+			while (Time.time - startAt < duration)
+			{
+				yield return 0;
+			}
+		}
+	}
 	[Describe("カメラ/動かす")]
 	[SubClass(TutorialInstructionType.CAMERA_MOVE)]
-	public class CameraMoveInstruction : TutorialInstruction
+	public class CameraMoveInstruction : CameraFocusInstruction
 	{
 		/// <summary>
 		/// Target grid position; the camera goes to these coordinates as given, with no building
@@ -88,31 +142,12 @@
 		private bool m_dontWait;
 		public override void Execute(TutorialController controller)
 		{
-			GridCamera instance = SingletonBehaviour<GridCamera>.Instance;
-			// Move and zoom start together with the same duration, so both finish at the same
-			// time.
-			instance.MoveToGrid(new Vector2(m_x, m_y), m_duration, Methods.easeInOutQuad);
-			instance.ZoomTo(m_zoom, m_duration);
-		}
-		public override IEnumerator Wait()
-		{
-			// With dontWait set, Wait ends at once and the next step starts while the camera is
-			// still moving.
-			if (!m_dontWait)
-			{
-				float startAt = Time.time;
-				// Polls Time.time once per frame until the duration has passed; for example, a 1.5
-				// second move holds the sequence for about 90 frames at 60 fps.
-				while (Time.time - startAt < m_duration)
-				{
-					yield return 0;
-				}
-			}
+			Focus(new Vector2(m_x, m_y), m_zoom, m_duration, m_dontWait);
 		}
 	}
 	[SubClass(TutorialInstructionType.CAMERA_MOVE_BUILDING)]
 	[Describe("カメラ/建物に動かす")]
-	public class CameraMoveBuildingInstruction : TutorialInstruction
+	public class CameraMoveBuildingInstruction : CameraFocusInstruction
 	{
 		[SerializableField("matcher")]
 		private BuildingMatcher m_matcher;
@@ -130,46 +165,17 @@
 		private int m_x;
 		[SerializableField("offsetY")]
 		private int m_y;
-		/// <summary>
-		/// Set by Execute when no building matches, so that Wait skips its delay when no camera
-		/// move was started.
-		/// </summary>
-		private bool m_notMatch;
 		public override void Execute(TutorialController controller)
 		{
 			// FirstOrDefault is used, so a missing building does not throw; the step is skipped
 			// instead.
 			Building building = SingletonBehaviour<GridFacade>.Instance.buildings.FirstOrDefault((Building x) => m_matcher.Match(x.buildingModel));
-			// Unity's implicit bool conversion is false both for null and for a destroyed object.
-			if ((bool)building)
-			{
-				GridCamera instance = SingletonBehaviour<GridCamera>.Instance;
-				// With the building at (10, 4) and offsets (1, -2), the camera targets grid (11,
-				// 2).
-				instance.MoveToGrid(new Vector2(building.X + m_x, building.Y + m_y), m_duration, Methods.easeInOutQuad);
-				instance.ZoomTo(m_zoom, m_duration);
-			}
-			else
-			{
-				m_notMatch = true;
-			}
-		}
-		public override IEnumerator Wait()
-		{
-			// Waits only if a move was started and dontWait is off.
-			if (!m_dontWait && !m_notMatch)
-			{
-				float startAt = Time.time;
-				while (Time.time - startAt < m_duration)
-				{
-					yield return 0;
-				}
-			}
+			FocusBuilding(building, m_x, m_y, m_zoom, m_duration, m_dontWait);
 		}
 	}
 	[SubClass(TutorialInstructionType.CAMERA_MOVE_SKILL_BUILDING)]
 	[Describe("カメラ/特定のスキルを持つ建物に動かす")]
-	public class CameraMoveSkillBuildingInstruction : TutorialInstruction
+	public class CameraMoveSkillBuildingInstruction : CameraFocusInstruction
 	{
 		[SerializableField("skilltype")]
 		private PassiveSkillType m_type;
@@ -183,33 +189,12 @@
 		private int m_x;
 		[SerializableField("offsetY")]
 		private int m_y;
-		private bool m_notMatch;
 		public override void Execute(TutorialController controller)
 		{
 			// Picks the first building on the grid that has the given passive skill, not one
 			// chosen by a matcher.
 			Building building = SingletonBehaviour<GridFacade>.Instance.buildings.FirstOrDefault((Building x) => x.buildingModel.HasAnySkill(m_type));
-			if ((bool)building)
-			{
-				GridCamera instance = SingletonBehaviour<GridCamera>.Instance;
-				instance.MoveToGrid(new Vector2(building.X + m_x, building.Y + m_y), m_duration, Methods.easeInOutQuad);
-				instance.ZoomTo(m_zoom, m_duration);
-			}
-			else
-			{
-				m_notMatch = true;
-			}
-		}
-		public override IEnumerator Wait()
-		{
-			if (!m_dontWait && !m_notMatch)
-			{
-				float startAt = Time.time;
-				while (Time.time - startAt < m_duration)
-				{
-					yield return 0;
-				}
-			}
+			FocusBuilding(building, m_x, m_y, m_zoom, m_duration, m_dontWait);
 		}
 	}
 	[Describe("入力/フィールド選択")]
